The admin logs page opens with the unfiltered list, but only a complete, readable date range works after that. With both date boxes empty, submit throws and neither export can produce a file, although the list is on screen. A mistyped date, or only one date, breaks submit in the same way, and a mistyped date also breaks paging.

With both boxes empty, submit and both exports should cover the unfiltered list, and the PDF title should say it covers all dates. A range that is incomplete or unreadable should get a clear message and leave the grid alone. Paging with one box empty must keep showing the unfiltered list.

The page has two sources for its grid. On the first request it binds Admin_Track, the unfiltered list. The submit handler, both exports and the paging handler can bind Admin_Track_Date, which takes two DateTime values read from txtFDate and txtTDate. The trouble is that each of these handlers reads the boxes itself, and they do not agree on what an empty or bad box means.

Submit and both exports pass the text straight to DateTime.Parse. That call throws FormatException on an empty string as well as on text it cannot read. So a user who opens the page, sees the unfiltered list and asks for it as a PDF or Excel file gets no file, because the parse fails before any query runs. On submit, the comment beside the parse states outright that the handler does not catch the exception.

Paging is the one handler that knows about empty boxes. It takes the date query only when both texts are non-empty and otherwise goes back to Admin_Track. It still calls DateTime.Parse on whatever is typed, though, so changing page with an unreadable date in one box and anything in the other throws as well.

The exports have a further side effect. They set AllowPaging to false before they parse. When the parse then throws, the grid has already lost its paging setting even though nothing was bound. A control's AllowPaging is normally kept in view state, so that probably outlives the failed request. Reading the dates before touching the grid removes this for bad input.

I want one place that turns the two boxes into a decision, and one place that turns that decision into a bind. ReadDateRange has three outcomes: no range when both boxes are empty, a full range when both parse, and a refusal with an alert otherwise. BindLogs takes the two nullable dates and chooses Admin_Track_Date or Admin_Track. Page_Load can use BindLogs with two nulls, so the first view and a later unfiltered view come from the same code.

The smaller alternative is to wrap the submit handler in a catch and leave the exports alone. That would stop the unhandled exception, but the unfiltered list still could not be exported, and the user would not learn that the dates were at fault. Another option is to copy the paging rule everywhere, so that one missing date means no filter. I reject that for submit and export: someone who fills in only the From box and gets every record has good reason to think the filter was applied.

Paging does keep its present rule for a half-filled range. A user may have typed one date without submitting it and then moved to the next page of the unfiltered list, which works today and should go on working. The handler therefore calls ReadDateRange only when both texts are non-empty, and otherwise leaves both dates null. If the range is unreadable it returns before setting PageIndex, so the grid should stay on its current page.

Take both boxes empty and press submit. Under the present lines the grid is hidden, DateTime.Parse("") throws, and the handler never reaches the row count. Under the new lines ReadDateRange returns true with two nulls, BindLogs binds Admin_Track, and the grid becomes visible if there is at least one row. If there are none, the existing "No data found" alert still appears.

Now take 2021-03-01 in the From box and 31/31/2021 in the To box. Today the second parse throws in submit, in both exports and in paging. With the change, TryParse rejects the second text and the user sees "Please enter both dates in a valid format, or leave both empty". Submit reads the range before it hides the grid, so an earlier result is not hidden by a typing mistake.

A readable range must behave as it does now. DateTime.TryParse without a format provider uses the current culture, just as DateTime.Parse does, so the same text yields the same date. I trim the text first, which only matters for deciding whether a box is empty; the parser tolerates surrounding white space anyway. A range whose From date is later than its To date is still passed to the query unchanged, because judging the order is a separate question.

The PDF title needs care, since it converts the two texts a second time to print the range. With empty boxes that conversion would throw too, after the document has been started. I use the dates already read instead. For 2021-03-01 to 2021-03-31 the title still reads From 01/Mar/2021 To 31/Mar/2021 under an English culture, with the same spacing and line breaks. Without a range it prints All dates, so the printed file does not suggest a filter that was never applied.

The alert text goes into a script string in single quotes, so I keep apostrophes out of the message. Each handler returns straight after a refusal, so it cannot register a second alert in the same request. In the exports the return comes before the bind and before the PDF document or Excel package is created, so the normal page can carry the message.

Two things remain to be checked. The markup probably has validators on the date boxes, and if one of them requires a value it would stop an empty submit or export in the browser before these handlers run. Also, an unfiltered export binds every record at once with paging off, so it can be much larger than a ranged one; that is what exporting the unfiltered list means, and I would not add a silent limit. The program also has another AdminLogs page with handlers of the same names, which probably carries its own logic and is not affected here.

Tests should cover all four handlers with both boxes empty, one box filled, one unreadable and a good range. They should confirm that empty boxes reach Admin_Track, that a good range reaches Admin_Track_Date with the same two dates as before, and that a refused export leaves AllowPaging as it was. For paging, they should pin down that one empty box still pages the unfiltered list and that an unreadable date leaves PageIndex unchanged. The PDF title deserves one check with a range and one without.

@@ -2,7 +2,9 @@
  * Shows admin activity log records in a grid and exports them as a PDF or Excel download. On the
  * first request the grid is filled with the unfiltered list from Track_Emp.Admin_Track. After
  * that, the submit button, paging and both export buttons re-query Track_Emp.Admin_Track_Date for
- * the range typed into the two date boxes. Both exports bind that range into the grid with paging
+ * the range typed into the two date boxes, or Admin_Track again when both boxes are empty. Submit
+ * and export refuse a half-filled or unreadable range with an alert; paging refuses an unreadable
+ * one and shows the unfiltered list while either box is empty. Both exports bind the chosen list into the grid with paging
  * turned off and then read the text back out of the grid's cells, so what reaches the file is what
  * the grid rendered. Messages reach the user through Alert, a startup script that also works
  * inside the page's UpdatePanel.
@@ -56,11 +58,9 @@
                 Page.DataBind();
                 cmpVal.Validate();
 
-                var Phead = new Track_Emp();
                 // The unfiltered list; once both dates are entered, the handlers below switch to
                 // the date-range query.
-                gvDept.DataSource = Phead.Admin_Track();
-                gvDept.DataBind();
+                BindLogs(null, null);
             }
         }
 
@@ -70,16 +70,20 @@
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+
+            // Read before the grid is hidden, so a mistyped date leaves the current list in place.
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!ReadDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
 
             // The grid stays hidden unless the bind yields at least one row; Rows.Count counts
             // only the data rows of the current page.
             gvDept.Visible = false;
 
-            var admin = new Track_Emp();
-            // DateTime.Parse reads the text with the server's current culture and throws
-            // FormatException for text it cannot read, which this handler does not catch.
-            gvDept.DataSource = admin.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            BindLogs(fromDate, toDate);
             if (gvDept.Rows.Count == 0)
             {
                 Alert(Page, "No data found");
@@ -107,12 +111,18 @@
                 ///<summary>
                 ///Data retrieval from DataAccess layer base function 
                 ///</summary>
+                // Read before paging is switched off, so a refused range leaves the grid as it was.
+                DateTime? fromDate;
+                DateTime? toDate;
+                if (!ReadDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
+
                 gvDept.AllowPaging = false;
                 // Paging is switched off just above, so this bind fills Rows with every matching
                 // record instead of one page; the loops below read the rows back from the grid.
-                var Phead = new Track_Emp();
-                gvDept.DataSource = Phead.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindLogs(fromDate, toDate);
 
                 ///<summary>
                 ///setting visible false to hide customized headers
@@ -158,12 +168,15 @@
                 c1.HorizontalAlignment = 1;            //0=Left, 1=Centre, 2=Right
                 coloumnTable.AddCell(c1);
                 coloumnTable.AddCell(cell);
-                // The same text already parsed for the query, read again here only to print the
-                // range as day/abbreviated month/year.
-                DateTime a = Convert.ToDateTime(txtFDate.Text);
-                DateTime b = Convert.ToDateTime(txtTDate.Text);
-
-                var c2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n Admin Logs  \n\n  From  " + a.ToString("dd/MMM/yyyy") + "  To  " + b.ToString("dd/MMM/yyyy") + " \n\n")) { Colspan = coloumcount };
+                // The range used for the query, printed as day/abbreviated month/year. Without a
+                // range the file holds the unfiltered list, and the title says so.
+                string rangeText = "All dates";
+                if (fromDate.HasValue && toDate.HasValue)
+                {
+                    rangeText = "From  " + fromDate.Value.ToString("dd/MMM/yyyy") + "  To  " + toDate.Value.ToString("dd/MMM/yyyy");
+                }
+
+                var c2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n Admin Logs  \n\n  " + rangeText + " \n\n")) { Colspan = coloumcount };
                 c2.Phrase.Font.Size = 12;
                 c2.Phrase.Font.SetStyle(1);            //1-Bold
                 c2.BorderWidth = 0;
@@ -250,12 +263,18 @@
                 ///<summary>
                 ///Data retrieval from DataAccess layer base function 
                 ///</summary>
+                // Read before paging is switched off, so a refused range leaves the grid as it was.
+                DateTime? fromDate;
+                DateTime? toDate;
+                if (!ReadDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
+
                 gvDept.AllowPaging = false;
                 // Same bind as the PDF export: with paging off, every matching row is present in
                 // gvDept.Rows.
-                var Phead = new Track_Emp();
-                gvDept.DataSource = Phead.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindLogs(fromDate, toDate);
 
                 ///<summary>
                 ///setting visible false to avoid customized headers
@@ -345,20 +364,65 @@
         {
             // Paging must rebind because the grid keeps no data source between postbacks. If both
             // date boxes are filled the filtered query is used, otherwise the unfiltered list.
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
+            if (txtFDate.Text != "" && txtTDate.Text != "" && !ReadDateRange(out fromDate, out toDate))
+            {
+                // The range cannot be read, so the grid stays on its current page.
+                return;
+            }
+
             // PageIndex is set before DataBind so that the new page is the one rendered.
-            var PHead = new Track_Emp();
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                gvDept.DataSource = PHead.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+            gvDept.PageIndex = e.NewPageIndex;
+            BindLogs(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Reads the date range from the two date boxes. Both dates are null when both boxes are
+        /// empty. Returns false, after alerting the user, when the range is incomplete or unreadable.
+        /// </summary>
+        private bool ReadDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+
+            string fromText = txtFDate.Text.Trim();
+            string toText = txtTDate.Text.Trim();
+            if (fromText == "" && toText == "")
+            {
+                return true;
+            }
+
+            // TryParse reads the text with the server's current culture. It also rejects empty
+            // text, so a range with only one date is refused here.
+            DateTime parsedFrom;
+            DateTime parsedTo;
+            if (!DateTime.TryParse(fromText, out parsedFrom) || !DateTime.TryParse(toText, out parsedTo))
+            {
+                Alert(Page, "Please enter both dates in a valid format, or leave both empty");
+                return false;
+            }
+
+            fromDate = parsedFrom;
+            toDate = parsedTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the records of the given range, or to the unfiltered list without one
+        /// </summary>
+        private void BindLogs(DateTime? fromDate, DateTime? toDate)
+        {
+            var admin = new Track_Emp();
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                gvDept.DataSource = admin.Admin_Track_Date(fromDate.Value, toDate.Value);
             }
             else
             {
-                gvDept.PageIndex = e.NewPageIndex;
-                gvDept.DataSource = PHead.Admin_Track();
-                gvDept.DataBind();
-            }
+                gvDept.DataSource = admin.Admin_Track();
+            }
+            gvDept.DataBind();
         }
 
         /// <summary>
